executeSubmit hands back an isAndroid value that has nothing to do with the OS name it was given: it reports whatever the calling object held from before. A first call with "Android 14" says false, and a call with "iOS" after an Android check on the same object says true. The value returned should be the right answer for the name passed in, with the background run still submitted as today.

executeSubmit queues executePrivateCatch with objgxquerysdisandroid as its state, so the check runs on that object and its result lands in that object's AV10isAndroid. The out parameter, however, is filled from this.AV10isAndroid, the field of the instance the caller is holding. Nothing in the submitted run writes to that field, so the caller gets either the untouched default or the leftover of an earlier check. A false from it cannot be told apart from a genuine "not Android".

Two inputs show it. On an object that has checked nothing yet, executeSubmit with "Android 14" returns false today, although the search finds "android" at position 1. If the same object has already run executePrivate for "Android 14", its field is true, and a following executeSubmit with "iOS" returns true, although the search gives 0. With the new lines the first call returns true and the second returns false, whatever the object did before.

Reading the flag from objgxquerysdisandroid instead looks like the smallest repair, but after QueueUserWorkItem it is a race: the pool thread may or may not have reached the assignment. Waiting for the worker would remove the point of submitting. Always returning false would be stable, yet still wrong for every Android name. The test itself is one lower-casing and one substring search, so answering on the calling thread costs next to nothing. I therefore put the comparison in a private static method that takes the name and touches no instance state, and let both executePrivate and executeSubmit use it. Keeping one copy of the condition means the immediate answer and the submitted run apply the same rule.

The comparison does not change: Lower, then StringSearch for "android" from position 1, with anything above zero counting as a match. executePrivate still sets AV10isAndroid to true or false from it and still goes on to cleanup. The run is queued before the answer is worked out, as it is now, so submission does not depend on it. I leave this.AV10isAndroid alone in executeSubmit, since writing to it would make a submitted call disturb the state of the calling object. One consequence is that a name the string functions reject would now also raise an exception in the caller after queueing; whether they reject any, null for instance, still has to be checked. The service code that uses this class goes through execute with an out value and then calls cleanup, so it should get the same results as before.

A test should call executeSubmit on a new object with "Android 14" and expect true, then run execute with "Android 14" followed by executeSubmit with "iOS" on one object and expect false. A mixed-case name such as "ANDROID" is worth including for both routes, along with an empty name, which should come out false. None of these needs to wait for the pool thread, because the returned value no longer depends on it.

@@ -69,7 +69,10 @@
 			objgxquerysdisandroid.context.SetSubmitInitialConfig(context);
 			objgxquerysdisandroid.initialize();
 			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(executePrivateCatch),(Object)(objgxquerysdisandroid));
-			aP1_isAndroid=this.AV10isAndroid;
+			// The submitted run sets the flag of its own instance at some later time, and the flag of
+			// this instance belongs to an earlier call, so the answer is worked out here from the
+			// name itself.
+			aP1_isAndroid=osNameIsAndroid( aP0_osName);
 		}
 
 		private void executePrivateCatch( Object stateInfo )
@@ -86,18 +89,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the name contains "android", ignoring case. It touches no instance state,
+		/// so executeSubmit can answer its caller while the submitted run is still pending.
+		/// </summary>
+		private static bool osNameIsAndroid( String osName )
+		{
+			// A match is any position above zero, e.g. "Android 14" lowers to "android 14", which
+			// is found at 1, so the result is true, while "iOS" gives 0 and the result is false.
+			return StringUtil.StringSearch( StringUtil.Lower( osName), "android", 1) > 0 ;
+		}
+
 		void executePrivate( )
 		{
-			// A match is any position above zero, e.g. "Android 14" lowers to "android 14", which
-			// is found at 1, so the flag is true, while "iOS" gives 0 and the flag is false.
-			if ( StringUtil.StringSearch( StringUtil.Lower( AV9osName), "android", 1) > 0 )
-			{
-				AV10isAndroid = true ;
-			}
-			else
-			{
-				AV10isAndroid = false ;
-			}
+			AV10isAndroid = osNameIsAndroid( AV9osName) ;
 			cleanup();
 		}
 
